InfraClP describes its relative name only as a template string in the class metadata. Code that has a name and needs the matching rn, or has an rn and needs the name, must repeat the clp- prefix and the name rules itself. Let callers convert in both directions from the class, without an instance. An invalid name should be refused with an argument error, and an rn that is not a valid clp one should yield null. Existing metadata values must stay as they are.

The relative name of this class lives in one place, the literal "clp-{name}" passed to the AciMoMeta constructor, while the rule for what may stand in {name} lives in another, the pattern given to NameMeta. Both are plain data. The comment above NameMeta states the result, that a name of default gives clp-default, but nothing in these lines performs that step for a caller who only has a string. Such a caller has to write the prefix again, and probably forgets the pattern.

The class can be created with no arguments or with a parent ManagedObject, so a caller could perhaps build an object just to reach its rn. That is a heavy route for a string conversion, and it does nothing for the opposite direction. I prefer static members next to the metadata, because the template and the pattern are already here and the conversions are only another reading of them. I also considered a general template expander working on any "{...}" placeholder, but it would belong with AciMoMeta rather than here, and this class has a single placeholder at the very end.

To keep one source of truth I turn the prefix and the name pattern into constants. NameMeta takes NamePattern, and Meta takes RnPrefix + "{name}", which is still exactly "clp-{name}". Because constants are compile-time values, they do not depend on the textual order in which static fields initialize, so the header's rule about Meta remains sound. I reword it to say that Meta is the last field, since methods now follow it.

Take default as an input. Today the caller concatenates by hand and gets clp-default if the prefix is typed correctly; afterwards RnFromName returns clp-default, and NameFromRn turns that back into default. Now take "my clp". Hand concatenation happily gives "clp-my clp", although a space is not in the allowed character set. RnFromName throws an ArgumentException for it instead, so the mistake shows up where the name is supplied.

The pattern carries no anchors, so a bare IsMatch would accept "my clp" on the strength of "my". The check therefore wraps it in \A and \z. I choose \z over $ because $ also matches before a final newline, which would let "default" plus a newline through. The reverse conversion compares the prefix ordinally, so neither culture nor case plays a part, and it removes the prefix only once: clp-clp-a gives clp-a, which is a legal name. A null rn, a different prefix, or a bare clp- with nothing behind it gives null. I return null there rather than throw, because asking whether some rn belongs to this class is an ordinary question, whereas building an rn from a bad name is an error by the caller.

A test should pin the round trip for default, names of 1 and 64 characters, and refusal of null, an empty name, 65 characters, a space and a trailing newline. For the reverse it should cover clp-, CLP-default, null and clp-clp-a. It is also worth asserting that the rn template held by Meta still reads clp-{name}, since whatever consumes it probably relies on that exact text.

@@ -1,8 +1,11 @@
 /*
  * Declares static metadata for InfraClP, whose relative name is built from name rather than from a
- * type value. Meta is declared last because static fields initialize in textual order.
+ * type value, and converts between the two. Meta is the last field because static fields initialize
+ * in textual order.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace Calranex.Aci
 {
@@ -26,7 +29,11 @@
 		/// regex rejects an empty name. It fills {name} in the rn template, so a name of default
 		/// gives clp-default.
 		/// </summary>
-		public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.Naming, null, null, "[\\-\\.:_a-zA-Z0-9]{1,64}", new string[] {}, new string[] {"0-4294967295"});
+		public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.Naming, null, null, NamePattern, new string[] {}, new string[] {"0-4294967295"});
+
+		// Shared by the metadata and the rn conversions below, so the two cannot drift apart.
+		private const string NamePattern = "[\\-\\.:_a-zA-Z0-9]{1,64}";
+		private const string RnPrefix = "clp-";
 
 		public static readonly AciPropertyMeta OwnerKeyMeta = new AciPropertyMeta("OwnerKey", "ownerKey", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, "[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}", new string[] {}, new string[] {"0-4294967295"});
 
@@ -50,7 +57,38 @@
 		/// Eleven property metas are listed, one fewer than InfraCardS because there is no type.
 		/// The two privileges match AccessPrivilege in InfraClP.cs.
 		/// </summary>
-		public static readonly AciMoMeta Meta = new AciMoMeta("InfraClP", "infraClP", "clp-{name}", _VersionMeta.Version102j, AciMoMeta.AccessType.InputOutput, new string[] {"DhcpCRelPg","FaultCounts","FaultDelegate","HealthInst","InfraCEPg"}, new string[] {"admin","tenant-network-profile"}, new AciPropertyMeta[] {DescrMeta, DnMeta, LcOwnMeta, ModTsMeta, MonPolDnMeta, NameMeta, OwnerKeyMeta, OwnerTagMeta, RnMeta, StatusMeta, UidMeta});
+		public static readonly AciMoMeta Meta = new AciMoMeta("InfraClP", "infraClP", RnPrefix + "{name}", _VersionMeta.Version102j, AciMoMeta.AccessType.InputOutput, new string[] {"DhcpCRelPg","FaultCounts","FaultDelegate","HealthInst","InfraCEPg"}, new string[] {"admin","tenant-network-profile"}, new AciPropertyMeta[] {DescrMeta, DnMeta, LcOwnMeta, ModTsMeta, MonPolDnMeta, NameMeta, OwnerKeyMeta, OwnerTagMeta, RnMeta, StatusMeta, UidMeta});
+
+		/// <summary>
+		/// Builds the rn for a name. Throws ArgumentException when the name is not a legal one.
+		/// </summary>
+		public static string RnFromName(string name)
+		{
+			if (name == null || !IsLegalName(name))
+			{
+				throw new ArgumentException("Name must match " + NamePattern, "name");
+			}
+			return RnPrefix + name;
+		}
+
+		/// <summary>
+		/// Returns the name held in an rn, or null when the rn is not a valid one for this class.
+		/// </summary>
+		public static string NameFromRn(string rn)
+		{
+			if (rn == null || !rn.StartsWith(RnPrefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string name = rn.Substring(RnPrefix.Length);
+			return IsLegalName(name) ? name : null;
+		}
+
+		// NamePattern has no anchors; \z rather than $ also refuses a trailing newline.
+		private static bool IsLegalName(string name)
+		{
+			return Regex.IsMatch(name, "\\A(?:" + NamePattern + ")\\z");
+		}
 
 	}
 }
